Popping the bubble that sits on the board's center point makes every remaining bubble fall, even the ones packed tightly around the middle. Today a group only survives if it holds that exact center point, so once the center field is empty no group can hold it. When the center is empty, the bubbles nearest to it should hold the board together instead, and only groups cut off from them should drop. When the center is occupied, the result must stay exactly as it is now. An empty board must still drop nothing.

Right now `getPointsToDrop` asks `findFieldGroups` to split the occupied fields into connected groups. It then builds `starterPoint` from half of `levelRowWidth` and half of `getRowCount()`, and returns every point of every group that does not contain `starterPoint`. The comment above that point says plainly what happens when the center field is empty: no group contains the point, so every occupied point is returned. The whole board falls.

That is the gap I want to close. The center point is the only anchor there is, so the drop check depends on one field. In play, the center bubble can be hit like any other, and the board then empties at once, including bubbles that sit right next to the middle. A better anchor for an empty center is whatever is occupied closest to it.

I measure "closest" in neighbour steps, because the board is already defined by `getAllNeighbourPoints` together with `isLineOffset`. A plain coordinate distance would ignore how offset rows connect. The anchor search is a ring-by-ring breadth walk that starts at the center. Ring zero is the center itself. Each later ring is the set of unvisited neighbours of the previous ring. Unlike the flood fill, this walk passes through empty fields too. The first ring that contains any occupied field supplies the anchors, and the walk stops there.

The first case to check is an occupied center. Ring zero then holds an occupied field, the anchor list is just the center, and the group test keeps exactly the groups that contain the center. That is the same set the current `foundGroup.Contains(starterPoint)` test keeps, so nothing changes for the common case. Because the test becomes "does this group contain any anchor", it reduces to the old test whenever there is a single anchor equal to the old `starterPoint`.

When several fields in the nearest ring are occupied, I keep all of them as anchors. If two of them belong to separate groups, both groups stay. I think that is the fair reading: both are equally close to the middle, and picking one would depend on neighbour order, which nobody should rely on. I also considered anchoring on the center's direct neighbours only. That still drops everything if the whole first ring is empty too, so the ring walk is the version that finishes the job.

Validity of points needs care. The current code only ever calls `getField` or `isLineOffset` on points taken from the list built by `convertIndexToPoint`, because `exploreFieldGroup` filters neighbours through `uncertainPoints` before touching them. `getAllNeighbourPoints` probably returns coordinates past the board edge for border fields, and that filter is probably what keeps them out. My walk visits empty fields, so it cannot reuse `uncertainPoints`. Instead, it builds its own list of every board point from `getFieldCount()` and `convertIndexToPoint`, and only steps onto neighbours in that list. Visited points go into a separate list, so each field enters a ring at most once and the loop ends once a ring comes out empty.

If the center point itself is not a board point, for example with an odd board shape, the search returns no anchors. That matches today's result, where no group contains an invalid `starterPoint` and everything falls. If the board holds no bubbles at all, the walk covers every reachable field, finds nothing, and returns an empty list. `findFieldGroups` returns no groups in that case anyway, so nothing is dropped, as before.

Here is a concrete case. The center field is empty. Two of its neighbours are occupied, each in its own group A and B, and a third group C lies elsewhere and touches neither. Today, `starterPoint` is in none of A, B or C, so all three groups are returned. With the change, ring zero is empty, ring one holds the two occupied neighbours, those become the anchors, A and B stay, and only C's points are returned. In a second case, the whole first ring is empty and a single occupied field sits two steps away in group A. The walk reaches ring two, anchors on that field, and only groups other than A drop. Today everything in that board drops.

Cost is modest. Building the board point list is one pass over `getFieldCount()` fields. The membership checks use `List.Contains`, just as the flood fill already does, and I stay with that style and `Point`'s existing equality. I avoid switching to hashed sets, because I would rather not depend on how `Point` hashes. With an occupied center, the walk stops after ring zero.

Several other parts need matching updates. The header comment says that the group holding the center point survives, and the comment above `starterPoint` describes the everything-falls behaviour. Both become false, so I rewrite them to describe anchors. `starterPoint` itself disappears from `getPointsToDrop`. The center point is now computed inside the anchor search, and the group test uses `Any` from `System.Linq`, which the file already imports. I also give `getPointsToDrop` a summary that states the new rule, since callers see a different result when the center is empty. `findFieldGroups` and `exploreFieldGroup` stay as they are. Another type named `BubbleDrop` exists under `BubbleBehaviours` and is used as a component elsewhere. It is unrelated to this class and is not touched.

A test should pin down these cases. With an occupied center, the returned points are identical to before. With an empty center and occupied first-ring neighbours, their groups survive while a detached group drops. With an empty first ring, the nearest ring further out supplies the anchors. Two equally near anchors in different groups must both survive. On an empty board, the result is an empty list.

@@ -1,7 +1,7 @@
 /*
  * Finds the bubbles that should fall after the board changes. A flood fill over neighbour points
- * splits the occupied fields into connected groups, and the points of every group except the one
- * holding the board's center point are returned.
+ * splits the occupied fields into connected groups. The occupied fields closest to the board's
+ * center point serve as anchors, and the points of every group holding no anchor are returned.
  */
 using BubbleReaper.BubbleBehaviours;
 using System;
@@ -14,18 +14,22 @@
 	{
 		public BubbleDrop() { }
 
+		/// <summary>
+		/// Finds every occupied point that is not connected to an anchor point
+		/// </summary>
+		/// <returns>Returns the points of all groups that hold none of the anchor points</returns>
 		public List<Point> getPointsToDrop(GameBoard<Field> gameBoard)
 		{
 			List<List<Point>> foundGroups = findFieldGroups(gameBoard);
 
-			// If the center field is empty, no group contains this point, so every occupied point
-			// is returned.
-			Point starterPoint = new Point(gameBoard.levelRowWidth / 2, gameBoard.getRowCount() / 2);
+			// Groups touching any anchor stay on the board. With an occupied center the center is
+			// the only anchor; otherwise the nearest occupied fields take its place.
+			List<Point> anchorPoints = findAnchorPoints(gameBoard);
 			List<Point> pointsToDestroy = new List<Point>();
 
 			foreach(List<Point> foundGroup in foundGroups)
 			{
-				if(foundGroup.Contains(starterPoint))
+				if(foundGroup.Any(point => anchorPoints.Contains(point)))
 				{
 					continue;
 				}
@@ -37,6 +41,60 @@
 			}
 
 			return pointsToDestroy;
+		}
+
+		/// <summary>
+		/// Finds the occupied points closest to the board's center point, measured in neighbour steps
+		/// </summary>
+		/// <returns>Returns the center point if it is occupied, otherwise every occupied point at the
+		/// smallest step distance from it, or an empty list if there is none</returns>
+		private List<Point> findAnchorPoints(GameBoard<Field> gameBoard)
+		{
+			Point centerPoint = new Point(gameBoard.levelRowWidth / 2, gameBoard.getRowCount() / 2);
+
+			int fieldCount = gameBoard.getFieldCount();
+			List<Point> boardPoints = new List<Point>();
+			for (int i = 0; i < fieldCount; i++)
+			{
+				boardPoints.Add(gameBoard.convertIndexToPoint(i));
+			}
+
+			List<Point> anchorPoints = new List<Point>();
+			if (!boardPoints.Contains(centerPoint)) return anchorPoints;
+
+			// Walks outward ring by ring through empty and occupied fields alike; the first ring
+			// holding occupied fields supplies the anchors. Only points on the board are visited.
+			List<Point> visitedPoints = new List<Point>() { centerPoint };
+			List<Point> currentRing = new List<Point>() { centerPoint };
+			while (currentRing.Count > 0)
+			{
+				foreach (Point ringPoint in currentRing)
+				{
+					if (!gameBoard.getField(ringPoint).isEmpty())
+					{
+						anchorPoints.Add(ringPoint);
+					}
+				}
+
+				if (anchorPoints.Count > 0) break;
+
+				List<Point> nextRing = new List<Point>();
+				foreach (Point ringPoint in currentRing)
+				{
+					Point[] ringPointNeighbours = gameBoard.getAllNeighbourPoints(gameBoard.isLineOffset(ringPoint), ringPoint);
+					foreach (Point ringPointNeighbour in ringPointNeighbours)
+					{
+						if (!boardPoints.Contains(ringPointNeighbour) || visitedPoints.Contains(ringPointNeighbour)) continue;
+
+						visitedPoints.Add(ringPointNeighbour);
+						nextRing.Add(ringPointNeighbour);
+					}
+				}
+
+				currentRing = nextRing;
+			}
+
+			return anchorPoints;
 		}
 
 		/// <summary>
